Running-key rows hold only the latest state of a key: the row key is the key itself, so saving a new status lands on the same row and the previous one is lost. A history kind is already named among the entity types, but there is no row type behind it. I want calling code to be able to take a running key's current state as a history row, keep any number of those per key, and select one key's history newest first. Existing token and running-key rows must stay exactly as they are.

The running-key factory uses Key, exactly as given, as the row key, and its rows all go into one partition. Two saves for the same key therefore address the same table row. If a key goes from Status "Running" to Status "Done", the second write lands on the first, and nothing in the row says that "Running" was ever there. That suits a record of what is happening now, but it makes the question of what happened before unanswerable.

The intent to keep history is already half expressed. EntityTypes has a HistoryEntity constant next to the token and running-key ones, and its comment says these names double as partition keys. So a partition name is reserved, but no class carries rows for it. I give that constant its row type, shaped like its neighbours: a GingerTable subclass with a PartitionKeySuffix and a static Create that builds a fresh row.

One alternative is to make the running-key row key unique by adding a time to it. I reject that because the stored row key equals Key, and any code that looks up a running key by its key, which probably exists, would stop finding it. Another is to pack old statuses into a growing string property on the running-key row. That makes every save a read-modify-write and eventually runs into the size limit on a property. Separate rows in the reserved partition leave the existing data untouched.

The history row key has to be unique per recorded state and should sort usefully. Table storage returns rows in row key order within a partition, so I build it from Key, an underscore, the ticks left until DateTime.MaxValue, another underscore and the new EntityId. Because the remaining ticks shrink as time passes, newer rows sort first. Padding to 19 digits matches the width of DateTime.MaxValue.Ticks, so string order and numeric order agree.

Take Key "build" recorded at midnight UTC on 1 January 2020. The ticks are 637134336000000000, so the inverted part is 2518244639999999999 and the row key starts with "build_2518244639999999999_". A second state recorded one second later gives "build_2518244639989999999_", which sorts ahead of the first. Under the present lines both states go to the single row key "build", and only the later one survives. That running row keeps working the same way; the history rows sit beside it.

Reading one key's history needs a filter, and the row key layout should not leak into every caller, so the row type builds the filter string itself. A range on the row key keeps the scan to one prefix: from the key plus underscore up to, but excluding, the key plus the character after underscore. The prefix alone is not exact, though. With keys "a" and "a_b", a row for "a_b" starts with "a_b_", which also falls inside the range for "a". I therefore add an equality condition on the Key property. The range does the narrowing and the equality makes the answer correct, without banning underscores in keys. The filter text goes through TableQuery's own helpers from the storage library that is already imported, so quotes inside a key are escaped there.

Callers usually hold a RunningKeyEntity, so that class gets a ToHistory method that copies Key, Type, Status and LastUpdatedTime into a history row. It also carries over the running row's EntityId. Create makes a fresh EntityId on every call, so that value tells which build of the running row a history entry came from. LastUpdatedTime is a plain string supplied by the caller and its format is not guaranteed, so I do not parse it for ordering. The history row gets its own RecordedTime, taken from the UTC clock when the row is built.

Some edges remain. Two states recorded in the same tick share the inverted part, but their EntityId values differ, so neither replaces the other; their relative order is then arbitrary. Machines with skewed clocks can record slightly out of order, which I accept for a history. The suffix lengthens the row key by 57 characters, so a key that only just fits as a running row may be too long as a history row. That is worth knowing but unlikely for real keys.

Nothing is recorded by itself. Building a running-key row has no side effect today, and I keep it that way, since these types only shape rows and do not talk to the table. The code that saves a new status decides whether to store ToHistory for the old state first, and where that belongs still has to be checked in the calling code. I mention this in the comment on Create so that the loss of the earlier state is not a surprise.

A test should pin down that ToHistory copies the four values and the source EntityId and leaves the running row unchanged. It should check that two history rows for one key get different row keys, with the later RecordedTime sorting first in ordinal order. For the filter, it should hold that the text for "a" includes the Key equality, so that rows of "a_b" are excluded.

@@ -1,7 +1,8 @@
 /*
- * Defines table-storage row types for user tokens and running keys. Each type has a Create factory
- * that builds a fresh row from an input entity. The factory fixes the partition key to the entity
- * type name and derives the row key from the entity's identifying field.
+ * Defines table-storage row types for user tokens, running keys and running-key history. Each type
+ * has a Create factory that builds a fresh row from an input entity. The factory fixes the partition
+ * key to the entity type name and derives the row key from the entity's identifying field. History
+ * rows add the recording time and an id to it, so one key can have many of them.
  */
 using Common.Storage;
 using System;
@@ -21,6 +22,7 @@
         {
             public const string UserTokenEntity = "UserTokenEntity";
             public const string RunningKeyEntity = "RunningKeyEntity";
+            /// <summary>Past states of running keys, many rows per key.</summary>
             public const string HistoryEntity = "HistoryEntity";
         }
 
@@ -58,6 +60,67 @@
                 };
             }
         }
+
+        /// <summary>
+        /// One recorded state of a running key. RunningKeyEntity has a single row per Key, so every
+        /// state worth keeping gets a row of its own here.
+        /// </summary>
+        public class HistoryEntity : GingerTable
+        {
+            public static readonly string PartitionKeySuffix = EntityTypes.HistoryEntity;
+
+            private const char RowKeySeparator = '_';
+
+            public string Key { get; set; }
+            public string EntityId { get; set; }
+            public string RunningKeyEntityId { get; set; }
+            public string Type { get; set; }
+            public string Status { get; set; }
+            public string LastUpdatedTime { get; set; }
+            public DateTime RecordedTime { get; set; }
+
+            /// <summary>
+            /// RowKey is Key, the ticks left until DateTime.MaxValue and the new EntityId, so the
+            /// rows of one key sort newest first and never replace each other.
+            /// </summary>
+            public static HistoryEntity Create(HistoryEntity entity)
+            {
+                var entityId = Guid.NewGuid().ToString();
+                var recordedTime = DateTime.UtcNow;
+                var invertedTicks = (DateTime.MaxValue.Ticks - recordedTime.Ticks).ToString("D19");
+                return new HistoryEntity()
+                {
+                    EntityId = entityId,
+                    PartitionKey = EntityTypes.HistoryEntity,
+                    RowKey = entity.Key + RowKeySeparator + invertedTicks + RowKeySeparator + entityId,
+                    Key = entity.Key,
+                    RunningKeyEntityId = entity.RunningKeyEntityId,
+                    Type = entity.Type,
+                    Status = entity.Status,
+                    LastUpdatedTime = entity.LastUpdatedTime,
+                    RecordedTime = recordedTime
+                };
+            }
+
+            /// <summary>
+            /// Builds the query filter for the history of one key. The RowKey range narrows the scan;
+            /// the Key condition drops longer keys with the same start, such as "a_b" for "a".
+            /// </summary>
+            public static string FilterByKey(string key)
+            {
+                var afterSeparator = (char)(RowKeySeparator + 1);
+                var sameKey = TableQuery.CombineFilters(
+                    TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, EntityTypes.HistoryEntity),
+                    TableOperators.And,
+                    TableQuery.GenerateFilterCondition("Key", QueryComparisons.Equal, key));
+                var rowKeyRange = TableQuery.CombineFilters(
+                    TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, key + RowKeySeparator),
+                    TableOperators.And,
+                    TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThan, key + afterSeparator));
+                return TableQuery.CombineFilters(sameKey, TableOperators.And, rowKeyRange);
+            }
+        }
+
         public class RunningKeyEntity : GingerTable
         {
             public static readonly string PartitionKeySuffix = EntityTypes.RunningKeyEntity;
@@ -71,7 +134,8 @@
 
             /// <summary>
             /// Unlike the token row, RowKey is Key exactly as given, with no case change, and a
-            /// fresh EntityId is generated on every call.
+            /// fresh EntityId is generated on every call. Rows for the same Key address the same
+            /// table row; store ToHistory() of the old state first if it must be kept.
             /// </summary>
             public static RunningKeyEntity Create(RunningKeyEntity entity)
             {
@@ -87,6 +151,21 @@
 
                 };
             }
+
+            /// <summary>
+            /// Builds a history row from the current state. This row is not changed.
+            /// </summary>
+            public HistoryEntity ToHistory()
+            {
+                return HistoryEntity.Create(new HistoryEntity()
+                {
+                    Key = Key,
+                    RunningKeyEntityId = EntityId,
+                    Type = Type,
+                    Status = Status,
+                    LastUpdatedTime = LastUpdatedTime
+                });
+            }
         }
 
     }
